Every civilization NPC reacts in exactly the same way, because the numbers behind the aggro are fixed in the script. It breaks the shop case itself at half health. It only chases while its target is below a height of 50. It is pulled inside once it is within a squared distance of 5 of the sub, and it is dropped 1.5 units below the hatch. It always follows players into the submarine. Designers want to tune these per NPC prefab in the inspector, including turning off the follow-into-sub part. NPCs that nobody retunes must behave exactly as they do now.

Today the aggro logic works from four literal numbers and one fixed decision. Update compares `damageController.health` against `origHealth / 2f`. FollowPlayersIntoSub only runs its chase test while `myTarget.transform.position.y < 50` or the target already is the sub. It moves the NPC in once the squared distance `dist < 5`, and it places it at the hatch position minus `1.5f` on y. AggroSelf also always starts the follow coroutine on the server when none is running. None of this can be set per prefab, so a weaker or stronger NPC, or one that should stay outside the sub, needs a copy of the script.

The wanted result is a small set of inspector fields on this component. Their defaults reproduce the current numbers, so existing prefabs and anything that builds the component in code behave the same. The world tests create the component with `AddComponent<CivilizationAggro>()`. Field initializers run there, so those NPCs pick up the defaults and see no difference.

I group the fields under a second `[Header("Tuning")]` below the existing "Rig one of the two" header. That keeps the wiring fields apart from the numbers. The first field is `aggroHealthFraction`, a float from 0 to 1 with `[Range(0f, 1f)]` and a default of 0.5. I choose a fraction rather than an absolute health value because `origHealth` is captured per instance in Start. A fraction scales with whatever health the damage controller is configured with, and it maps directly onto the existing "half of starting health" idea.

In Update I compute `origHealth * Mathf.Clamp01(aggroHealthFraction)` into a local threshold and compare health against it with the same `<=` and the same `!firedEvent` guard. The clamp is there because `[Range]` only constrains the inspector slider. Code or a serialized prefab can still hold 1.3 or -0.2, and I don't want a negative fraction to make the trigger unreachable in a surprising way. Multiplying an int by 0.5f gives exactly the same float as dividing it by 2f, because halving is exact in binary floating point. The default therefore gives bit-identical thresholds. For example, with origHealth 9 the old threshold is 4.5 and the new one is 9 × 0.5 = 4.5, so health 4 trips it in both versions and health 5 does not.

With the fraction changed, the same NPC behaves differently. At 0.25 and origHealth 9 the threshold is 2.25, so health 3 no longer fires and health 2 does. The two ends of the range need a note in the field's doc comment. At 0 the threshold is 0, so the NPC only breaks the case once its health reaches 0 or lower. At 1 the comparison `health <= origHealth` is already true on the first Update after Start, so the NPC makes the shop-broken call on its first frame. That is a legitimate "hostile from spawn" configuration, so I document it rather than forbid it.

The second field is `followIntoSub`, a bool that defaults to true. AggroSelf's condition becomes `followIntoSub && FollowPlayerRoutine == null && isServer`. The walker and swimmer still get `Networkaggroed` set, and the diplomat flag on the sub loader is still cleared. Turning the option off only keeps the NPC from being teleported inside and from being pointed at the sub when it targets itself. It still counts as a hostile act, which matches what a designer would expect from "aggro but stays outside". The flag is read only when the routine would be started. Flipping it at runtime after the coroutine is already running does not stop it. I accept that and do not add a stop path, because that would mean deciding what happens to the already-redirected `myTarget`, and that is outside this option's purpose.

I considered instead a single "tuning" struct, or a ScriptableObject shared between prefabs. The file's own style is plain public fields wired in the inspector, such as `damageController`, `walkerBehavior` and `swimBehavior`. A separate asset type would be a new file and a new dependency for a handful of numbers. Plain fields with defaults are the change the code itself suggests.

For the chase depth I add `chaseDepthLimit = 50f` and use it in place of the literal in `myTarget.transform.position.y < 50`. The old literal is an int promoted to float, so `< 50f` is the same comparison. The `myTarget == interactableSub` branch still ignores depth, as before. A target that is the sub always counts, wherever the sub is.

The entry distance needs more care. The code compares `sqrMagnitude` against 5, and its comment explains that this is about 2.24 units. A designer-friendly radius of 2.24 would square to roughly 5.0176, not 5, and that would subtly widen the default. Storing sqrt(5) as a float and squaring it at runtime also risks a last-bit difference. So I keep the field in squared units, `subEntryDistanceSqr = 5f`, and state in its doc comment and the inline comment that 5 means about 2.24 units. The comparison then becomes `dist < subEntryDistanceSqr`, which is exactly the current test at the default. A negative value simply means the NPC never gets close enough, because a squared magnitude is never below zero. I leave that as a way to disable entry rather than clamping it.

The hatch placement uses `hatchDropOffset = 1.5f`, subtracted from the hatch's y exactly where `1.5f` is subtracted now. The x still comes from the hatch, and the removal of `DeleteOutOfBoundsInteriorObject` and the `dontDelete` flag are untouched.

Several comments become false with this change and have to be mended. The file header says the NPC fires "once this NPC drops to half its starting health" and that AggroSelf starts the follow routine unconditionally. The `origHealth` summary says Update compares against "half of this". The inline comments in the coroutine name y = 50, "below 5" and "1.5 units". In Update, the comment explains dividing by 2f. Each of these now names the field and its default, so a reader still sees the concrete numbers. The header also gets a sentence listing the three chase-related fields with their defaults.

Nothing synced changes. These are local inspector fields, not SyncVars. OnSerialize still writes nothing and returns false, and OnDeserialize stays empty. No network message layout depends on them. Adding serialized fields with default initializers is backwards compatible for existing prefab data in Unity. Prefabs without the fields deserialize with the initializer values. No public names are renamed. `damageController`, `walkerBehavior` and `swimBehavior` stay as they are.

A test should pin the compatibility and the two new behaviours. First, a component created with AddComponent with a damage controller at health 9 should not fire at 5 but fire at 4. That matches the old 4.5 threshold. With `aggroHealthFraction` set to 0.25 it should stay quiet at 3 and fire at 2. With `followIntoSub` false, a server-side shop-broken event should still set `Networkaggroed` and clear `NetworkcanEarnDiplomatCheevo`, but should leave the NPC's position unchanged when it stands next to the sub. A further test could put the NPC at a squared distance of 4 from the sub and check that it lands `hatchDropOffset` below the hatch. That test could also check that a larger `subEntryDistanceSqr` lets it in from farther away.

@@ -2,9 +2,11 @@
  * Makes a civilization NPC hostile when a shop case breaks, and on the server moves it into the
  * player's submarine once it has chased its target down there. OnEnable and OnDisable hook
  * AggroSelf to the static OnShopBroken event. Update makes the shop-case-destroyed call itself
- * once this NPC drops to half its starting health. AggroSelf flags whichever movement behaviour is
- * rigged, starts FollowPlayersIntoSub once and clears the sub loader's diplomat flag. The
- * coroutine polls every frame until the NPC is close enough to the sub to be moved inside.
+ * once this NPC drops to aggroHealthFraction of its starting health (half by default). AggroSelf
+ * flags whichever movement behaviour is rigged, starts FollowPlayersIntoSub once unless
+ * followIntoSub is off, and clears the sub loader's diplomat flag. The coroutine polls every frame
+ * until the NPC is close enough to the sub to be moved inside. The chase depth, entry distance and
+ * hatch drop offset are inspector fields that default to 50, 5 (squared) and 1.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,39 @@
     public InteriorEnemySwimBehavior swimBehavior;
 
     /// <summary>
-    /// Captured in Start. Update compares current health against half of this, so it has to be read
-    /// before any damage lands.
+    /// Fraction of the starting health at or below which this NPC breaks the shop case itself.
+    /// 0.5 is the half-health trigger. Values outside 0..1 are clamped when read. At 0 it only
+    /// fires once health reaches 0; at 1 it fires on the first frame.
+    /// </summary>
+    [Header("Tuning")]
+    [Range(0f, 1f)]
+    public float aggroHealthFraction = 0.5f;
+
+    /// <summary>
+    /// When false the NPC still turns hostile, but the server never starts the follow loop, so it
+    /// stays outside the submarine.
+    /// </summary>
+    public bool followIntoSub = true;
+
+    /// <summary>
+    /// The chase towards the sub only counts while the target is below this world height, or the
+    /// target already is the sub.
+    /// </summary>
+    public float chaseDepthLimit = 50f;
+
+    /// <summary>
+    /// Squared distance to the sub under which the NPC is moved inside. 5 is about 2.24 units.
+    /// </summary>
+    public float subEntryDistanceSqr = 5f;
+
+    /// <summary>
+    /// How far below the hatch the NPC is placed once it is moved inside.
+    /// </summary>
+    public float hatchDropOffset = 1.5f;
+
+    /// <summary>
+    /// Captured in Start. Update compares current health against aggroHealthFraction of this, so it
+    /// has to be read before any damage lands.
     /// </summary>
     private int origHealth;
     private bool firedEvent;
@@ -58,9 +91,9 @@
             swimBehavior.Networkaggroed = true;
        }
 
-       // Only the server runs the follow loop. The null check stops repeated shop-broken events
-       // from starting a second copy.
-       if (FollowPlayerRoutine == null && isServer)
+       // Only the server runs the follow loop, and only when followIntoSub is on. The null check
+       // stops repeated shop-broken events from starting a second copy.
+       if (followIntoSub && FollowPlayerRoutine == null && isServer)
        {
             FollowPlayerRoutine = StartCoroutine(FollowPlayersIntoSub());
        }
@@ -109,20 +142,21 @@
                }
             }
 
-            // Chasing starts only when a sub is found and the target is below y = 50 or already is
-            // the sub.
-            if (interactableSub != null && ((myTarget != null && myTarget.transform.position.y < 50) ||
+            // Chasing starts only when a sub is found and the target is below chaseDepthLimit (50 by
+            // default) or already is the sub.
+            if (interactableSub != null && ((myTarget != null && myTarget.transform.position.y < chaseDepthLimit) ||
                 myTarget == interactableSub))
             {
-               // This is a squared distance, so below 5 means within about 2.24 units of the sub.
+               // This is a squared distance, so below subEntryDistanceSqr (5 by default) means within
+               // about 2.24 units of the sub.
                float dist = (transform.position - interactableSub.transform.position).sqrMagnitude;
-               if (dist < 5 && GameControllerBehavior.hatchBehavior != null)
+               if (dist < subEntryDistanceSqr && GameControllerBehavior.hatchBehavior != null)
                {
                     playerEnteredSub = true;
-                    // The NPC is placed 1.5 units below the hatch. The out-of-bounds deleter is
-                    // then removed and the cleanup flag set, so the NPC stays alive once it is
-                    // inside.
-                    transform.position = new Vector2(GameControllerBehavior.hatchBehavior.transform.position.x, GameControllerBehavior.hatchBehavior.transform.position.y - 1.5f);
+                    // The NPC is placed hatchDropOffset (1.5 by default) units below the hatch. The
+                    // out-of-bounds deleter is then removed and the cleanup flag set, so the NPC
+                    // stays alive once it is inside.
+                    transform.position = new Vector2(GameControllerBehavior.hatchBehavior.transform.position.x, GameControllerBehavior.hatchBehavior.transform.position.y - hatchDropOffset);
                     DeleteOutOfBoundsInteriorObject checkComponent = GetComponent<DeleteOutOfBoundsInteriorObject>();
                     if (checkComponent != null)
                     {
@@ -145,9 +179,10 @@
     {
        if (damageController != null)
        {
-            // Dividing by 2f keeps the half exact. With origHealth 9 the threshold is 4.5, so
-            // health 4 trips it. firedEvent makes this fire only once.
-            if (damageController.health <= (origHealth / 2f) && !firedEvent)
+            // The threshold is computed in float, so with origHealth 9 and the default 0.5 it is
+            // exactly 4.5 and health 4 trips it. firedEvent makes this fire only once.
+            float threshold = origHealth * Mathf.Clamp01(aggroHealthFraction);
+            if (damageController.health <= threshold && !firedEvent)
             {
                firedEvent = true;
                ShopCaseBehavior.CallShopCaseDestroyed();
